Page script can only call the bridge functions safely when it supplies every argument. The result function fills in defaults when it gets no arguments or blank ones, but a call with one to six arguments throws and queues nothing. The functions that forward their first argument throw when it is left out. A left-out argument should count as a blank one everywhere, so the work item is still queued with the usual defaults. When the two date-based values of the result function both fall back to the date, they should also always agree.

The bridge turns each call from page script into a ModThreadBack with a TaskName and a RequestPara, and adds it to ProcessingTasks. The trouble is in how the arguments are read. JavaScript callers routinely leave off trailing arguments they do not care about, but the handlers index e.Arguments as if its length were guaranteed. Whether a call works therefore depends on a count that the page author has no reason to think about.

HandleResultRequest shows the gap most clearly. It sets hJudge to true only when e.Arguments is null or has no elements, and that branch supplies defaults for everything. Any other call goes to the else branch, which reads indices 0 to 6 unconditionally. So zero arguments work and seven work, while one to six fail. The handler clearly means to be lenient, because it replaces blank text at indices 0 to 3 with defaults, but it does not extend that leniency to an argument that is absent.

Take a call with two arguments, "a" and "b". Today the length is 2, so hJudge is false. The code builds param from "a" plus resource 3418 and taskId from "b" plus resource 5856, then evaluates e.Arguments[2] and gets an IndexOutOfRangeException. AddTask is never reached, so the work is lost. With the new reading, param and taskId come out the same, taskPara becomes resource 3378, taskLevel becomes resource 5878, the last three values are empty, and the item is queued.

The handlers that forward one argument have a smaller version of the same problem. HandleTaskNameQueue, HandleNamedTaskQueue, HandleQueuedRequest, HandleNamedTaskRequest and HandleArgumentRequest all assign e.Arguments[0].ToString() to RequestPara. Called with an empty argument list, each throws before AddTask. The comment in HandleTaskNameQueue even states this. After the change such a call queues an item whose RequestPara is empty text, while a call passing "x" still queues "x".

I considered whether an empty RequestPara could surprise the code that later processes these items. The page can already produce exactly that by passing an empty string, since the present handlers forward it untouched. So no new kind of value enters the queue; only a new way of arriving at it. HandleEmptyRequest also queues an empty RequestPara on purpose. Whoever consumes these tasks probably copes with blank text already, though that is worth checking for each task name.

The rule I want is that a missing argument and a blank one mean the same thing. The natural place for it is one small method, ReadArgument, which takes the event arguments, an index and the value to use for a blank. It returns that value when the array is null, when the array is too short for the index, or when the text is empty. Otherwise it returns the text as given. Every handler that reads an argument then follows the same rule.

The code itself suggests a cheaper fix: widen the hJudge condition so that fewer than seven arguments takes the default branch. I reject that because it would silently discard the arguments the page did pass. In the example above, "a" and "b" would vanish and both values would be built from the date. Queuing an item with the wrong identity is worse than throwing. Adding a length test to each of the seven reads would behave correctly, but it would make an already long else branch longer still.

Once blank and missing are the same, the separate branch for no arguments has no job left. Reading seven absent arguments gives the date plus resource 3418, the date plus resource 5856, resources 3378 and 5878, and three empty strings. Those are exactly the values the hJudge branch leaves in place today. Dropping the flag leaves a single path, so the defaults can no longer drift apart between two copies.

There is a quieter flaw in the date fallback. The present code calls DateTime.Now once for param and again for taskId. If the first call falls just before midnight and the second just after, one work item carries two different dates, although both are meant to describe the same moment. I read the clock once into a local and use it for both fallbacks. I rely on nothing about the format beyond it being resource 362, which both values already use. Outside such a boundary the results are the same as today.

The suffix behaviour must survive. A non-empty first argument replaces the date but still gets resource 3418 appended, and a non-empty second argument still gets resource 5856. Because the helper returns either the argument text or the date, the concatenation happens once after the call and covers both cases. The values at indices 4 to 6 have no defaults today, so I pass string.Empty as their blank value, and blank input still stays blank.

The handlers also repeat the same creation, naming and queuing of a ModThreadBack. Since their bodies have to change anyway, I move that sequence into QueueTask, which takes the resource id of the name and the request text. Each simple handler then shows only what is specific to it: its id and where its text comes from. The id still appears both at registration and in the handler, so the warning in the constructor stays, reworded to say that the handler passes the id to QueueTask.

Compatibility is straightforward. The handlers stay public with their present signatures, and the two helpers are private. The main form creates the bridge with itself as the argument and adds it to its global object under the name JsBridge, and neither the constructor signature nor that use is affected. The registration calls keep their ids, so page script that already supplies every argument queues the same name and text as before.

One small cost is that the date and the defaults for taskPara and taskLevel are now resolved on every result call, even when the page supplies its own values. Each needs a single GetStringResource lookup, which this handler already performs several times per call to build its JSON keys. Passing delegates to delay them would add more machinery than it saves. Arguments beyond the seventh are still ignored, and HandleEmptyRequest still ignores whatever it is given.

A test should pin down the result function with zero, two and seven arguments, and with blanks in the first four positions, checking the JSON text of the queued item each time. It should confirm that "a" as first argument still gets its suffix, and that the two values share one date when both are missing. For the forwarding functions, zero arguments should queue empty text and one argument should pass through unchanged. Event arguments are probably awkward to build outside a running browser, so a small test page calling the bridge may be the practical route.

@@ -5,7 +5,8 @@
  * sets the work item's TaskName to that same name, so a queued item records which function the
  * page called. Five handlers pass the first argument's text as RequestPara and HandleEmptyRequest
  * passes an empty string, while HandleResultRequest fills in defaults for blank arguments and
- * packs seven values into a JSON object. None of the handlers sets a return value on the event
+ * packs seven values into a JSON object. An argument the page leaves out counts as a blank
+ * one in every handler. None of the handlers sets a return value on the event
  * arguments.
  */
 using System;
@@ -28,8 +29,8 @@
         internal JsBridge(frmMain main)
         {
             InitializeObject(this);
-            // Each id used to register a function here is the same id its handler writes into
-            // TaskName, so changing one without the other breaks that pairing.
+            // Each id used to register a function here is the same id its handler passes to
+            // QueueTask, so changing one without the other breaks that pairing.
             this.AddFunction(GetStringResource(5530)).Execute += new Chromium.Remote.Event.CfrV8HandlerExecuteEventHandler(HandleArgumentRequest);
             this.AddFunction(GetStringResource(5574)).Execute += new Chromium.Remote.Event.CfrV8HandlerExecuteEventHandler(HandleResultRequest);
             this.AddFunction(GetStringResource(5618)).Execute += new Chromium.Remote.Event.CfrV8HandlerExecuteEventHandler(HandleNamedTaskRequest);
@@ -41,72 +42,35 @@
 
        public void HandleTaskNameQueue(Object sender, Chromium.Remote.Event.CfrV8HandlerExecuteEventArgs e)
         {
-            ModThreadBack tmp;
-            {
-                tmp = new ModThreadBack();
-                tmp.TaskName = GetStringResource(5818);
-                // Only Arguments[0] is read, so a call with no arguments throws here before
-                // anything is queued; the same holds for the other handlers that read the first
-                // argument.
-                tmp.RequestPara = e.Arguments[0].ToString();
-                PublicData.Instance.InitData.ProcessingTasks.AddTask(tmp);
-            }
+            // Only the first argument is read, and a call without it queues empty text; the same
+            // holds for the other handlers that read the first argument.
+            QueueTask(5818, ReadArgument(e, 0, string.Empty));
         }
 
        public void HandleNamedTaskQueue(Object sender, Chromium.Remote.Event.CfrV8HandlerExecuteEventArgs e)
         {
-            ModThreadBack tmp;
-            {
-                tmp = new ModThreadBack();
-                tmp.TaskName = GetStringResource(5766);
-                tmp.RequestPara = e.Arguments[0].ToString();
-                PublicData.Instance.InitData.ProcessingTasks.AddTask(tmp);
-            }
+            QueueTask(5766, ReadArgument(e, 0, string.Empty));
         }
 
         public void HandleQueuedRequest(Object sender, Chromium.Remote.Event.CfrV8HandlerExecuteEventArgs e)
         {
-            ModThreadBack tmp;
-            {
-                tmp = new ModThreadBack();
-                tmp.TaskName = GetStringResource(5660);
-                tmp.RequestPara = e.Arguments[0].ToString();
-                PublicData.Instance.InitData.ProcessingTasks.AddTask(tmp);
-            }
+            QueueTask(5660, ReadArgument(e, 0, string.Empty));
         }
 
         public void HandleNamedTaskRequest(Object sender, Chromium.Remote.Event.CfrV8HandlerExecuteEventArgs e)
         {
-            ModThreadBack tmp;
-            {
-                tmp = new ModThreadBack();
-                tmp.TaskName = GetStringResource(5618);
-                tmp.RequestPara = e.Arguments[0].ToString();
-                PublicData.Instance.InitData.ProcessingTasks.AddTask(tmp);
-            }
+            QueueTask(5618, ReadArgument(e, 0, string.Empty));
         }
 
         public void HandleArgumentRequest(Object sender, Chromium.Remote.Event.CfrV8HandlerExecuteEventArgs e)
         {
-            ModThreadBack tmp;
-            {
-                tmp = new ModThreadBack();
-                tmp.TaskName = GetStringResource(5530);
-                tmp.RequestPara = e.Arguments[0].ToString();
-                PublicData.Instance.InitData.ProcessingTasks.AddTask(tmp);
-            }
+            QueueTask(5530, ReadArgument(e, 0, string.Empty));
         }
 
         public void HandleEmptyRequest(Object sender, Chromium.Remote.Event.CfrV8HandlerExecuteEventArgs e)
         {
-            ModThreadBack tmp;
-            {
-                tmp = new ModThreadBack();
-                tmp.TaskName = GetStringResource(5712);
-                // Any arguments the page passes are ignored and RequestPara is always empty.
-                tmp.RequestPara = "";
-                PublicData.Instance.InitData.ProcessingTasks.AddTask(tmp);
-            }
+            // Any arguments the page passes are ignored and RequestPara is always empty.
+            QueueTask(5712, "");
         }
 
         /// <summary>
@@ -122,52 +86,18 @@
             string quickBack = string.Empty;
             string taskName = string.Empty;
             string retType = string.Empty;
-            ModThreadBack tmp;
             JObject ret;
-            bool hJudge;
-            // Only a null or empty argument list takes the default branch; any other call must
-            // supply at least seven arguments, because indices 0 to 6 are read without further
-            // checks.
-            if (e.Arguments == null || e.Arguments.Length <= 0) hJudge = true;
-            else hJudge = false;
-            if (hJudge)
-            {
-                // In this branch param and taskId are both built from the current date, formatted
-                // with resource 362, plus a fixed suffix; quickBack is empty and taskName and
-                // retType keep their initial empty strings.
-                param = DateTime.Now.ToString(GetStringResource(362)) + GetStringResource(3418);
-                taskId = DateTime.Now.ToString(GetStringResource(362)) + GetStringResource(5856);
-                taskPara = GetStringResource(3378);
-                taskLevel = GetStringResource(5878);
-                quickBack = "";
-            }
-            else
-            {
-                // Example: arguments ("", "", "", "", q, n, r) give param and taskId built from
-                // today's date plus their suffixes, taskPara and taskLevel from their defaults,
-                // and q, n, r copied as given; a non-empty first or second argument replaces the
-                // date but still gets the suffix.
-                if (e.Arguments[0].ToString().Length == 0)
-                    param = DateTime.Now.ToString(GetStringResource(362)) + GetStringResource(3418);
-                else
-                    param = e.Arguments[0].ToString() + GetStringResource(3418);
-                if (e.Arguments[1].ToString().Length != 0)
-                    taskId = e.Arguments[1].ToString() + GetStringResource(5856);
-                else
-                    taskId = DateTime.Now.ToString(GetStringResource(362)) + GetStringResource(5856);
-                if (e.Arguments[2].ToString().Length == 0)
-                    taskPara = GetStringResource(3378);
-                else
-                    taskPara = e.Arguments[2].ToString();
-                if (e.Arguments[3].ToString().Length == 0)
-                    taskLevel = GetStringResource(5878);
-                else
-                    taskLevel = e.Arguments[3].ToString();
-                // These last three values are copied without defaults, so blank input stays blank.
-                quickBack = e.Arguments[4].ToString();
-                taskName = e.Arguments[5].ToString();
-                retType = e.Arguments[6].ToString();
-            }
+            // The clock is read once, so param and taskId agree when both fall back to the date.
+            string today = DateTime.Now.ToString(GetStringResource(362));
+            // A non-empty first or second argument replaces the date but still gets the suffix.
+            param = ReadArgument(e, 0, today) + GetStringResource(3418);
+            taskId = ReadArgument(e, 1, today) + GetStringResource(5856);
+            taskPara = ReadArgument(e, 2, GetStringResource(3378));
+            taskLevel = ReadArgument(e, 3, GetStringResource(5878));
+            // These last three values have no defaults, so blank or missing input stays blank.
+            quickBack = ReadArgument(e, 4, string.Empty);
+            taskName = ReadArgument(e, 5, string.Empty);
+            retType = ReadArgument(e, 6, string.Empty);
             // Each value goes under its own key from GetStringResource, and the serialized object
             // text becomes RequestPara of the queued item.
             ret = new JObject();
@@ -178,10 +108,29 @@
             ret.Add(GetStringResource(5924), quickBack);
             ret.Add(GetStringResource(5954), taskName);
             ret.Add(GetStringResource(5998), retType);
-            tmp = new ModThreadBack();
             // Queued under the same name this handler was registered with in the constructor.
-            tmp.TaskName = GetStringResource(5574);
-            tmp.RequestPara = ret.ToString();
+            QueueTask(5574, ret.ToString());
+        }
+
+        /// <summary>
+        /// Returns the text of the argument at index, or blankValue when the page left that
+        /// argument out or passed empty text.
+        /// </summary>
+        private static string ReadArgument(Chromium.Remote.Event.CfrV8HandlerExecuteEventArgs e, int index, string blankValue)
+        {
+            if (e.Arguments == null || e.Arguments.Length <= index) return blankValue;
+            string text = e.Arguments[index].ToString();
+            return string.IsNullOrEmpty(text) ? blankValue : text;
+        }
+
+        /// <summary>
+        /// Queues a work item whose TaskName is the resource nameId and whose RequestPara is para.
+        /// </summary>
+        private static void QueueTask(int nameId, string para)
+        {
+            ModThreadBack tmp = new ModThreadBack();
+            tmp.TaskName = GetStringResource(nameId);
+            tmp.RequestPara = para;
             PublicData.Instance.InitData.ProcessingTasks.AddTask(tmp);
         }
 
